Running a task collection hands back only the last task's result, so a task that needs the values of several children cannot get them from a run. Code inside the library should be able to receive each task's result in order, while existing runs behave as today.

Run assigns the result of task.Execute(scope) to the single local ret on every pass of the loop, so each task overwrites what the previous one produced, and the method returns whatever ret holds at the end. With two tasks yielding 3 and 7, the caller gets 7 and the 3 is gone. That suits a sequence of steps, but DateTimeDifferenceTask, GreaterTask and LessTask are themselves task collections, and they probably want more than one child value. Without help from Run, such a class has to loop over its children itself and repeat the timing trace and the scope.Break check.

I add an overload of Run that takes an Action<object> and calls it with each result as it arrives. The one-argument Run stays and passes null, so callers such as Project, CopyTask and Mail keep their signature and their return value. Returning a list instead would force a choice about which value is the result, and those callers rely on a single object. A callback also lets the receiver decide what to store, and Action<object> comes from System, so no import is needed. The method stays internal like the existing one.

The position of the call matters. It sits after the finally block, where the stopwatch is already stopped, so the receiver's work is not counted in the traced task time. A task that throws never reaches it, because the exception leaves the loop body first. It comes before the scope.Break check, so the value of the task that breaks is delivered as well. For the 3 and 7 example the callback sees 3, then 7, and Run still returns 7. If the second of three tasks sets Break, the callback gets two values and the third task does not run.

A null result is passed on as null, which keeps the calls aligned with the tasks that ran. If the callback itself throws, the exception propagates and the remaining tasks are skipped, the same as for a failing task. Tests should pin the order of the values, the delivery of the breaking task's value, no call for an empty collection or a failed task, and an unchanged return value when no callback is given. The comment about only the last result being kept also needs to speak of what is returned.

@@ -38,6 +38,17 @@
 		/// <param name="scope">The scope to start the execution</param>
 		internal object Run(Scope scope)
 		{
+			return Run(scope, null);
+		}
+
+		/// <summary>
+		/// Run the task collection based on started scope and pass on the result of each task
+		/// </summary>
+		/// <param name="scope">The scope to start the execution</param>
+		/// <param name="onResult">Called with each completed task's result, in execution order; may be null</param>
+		/// <returns>The result of the last task that ran, or null for an empty collection</returns>
+		internal object Run(Scope scope, Action<object> onResult)
+		{
 			Stopwatch w = new Stopwatch();
 			object ret = null;
 
@@ -49,7 +60,7 @@
 				try
 				{
 					w.Start();
-					// Only the last task's result is kept; an empty collection returns null.
+					// Only the last task's result is returned; an empty collection returns null.
 					ret = task.Execute(scope);
 				}
 				finally
@@ -63,6 +74,11 @@
 						"Task {0} execution takes {1}",
 						task.GetType().FullName,
 						w.Elapsed);
+				}
+				// Called after the stopwatch has stopped, so the callback is not counted as task time.
+				if (onResult != null)
+				{
+					onResult(ret);
 				}
 				// A Break or Return stops the remaining tasks, so its value is the result.
 				if (scope.Break) break;
